The full-circle dial reserves the width of its scale text in every direction, including above and below. When the component's height is the tighter side and the labels are wide, the dial comes out smaller than it needs to be. When the labels are taller than wide, the top and bottom ones can run past the edge. The dial should fit its labels by their width at the sides and by their height at the top and bottom. Dials limited by their width, with labels at least as wide as tall, should keep their present size.

The present code works out two candidate radii, wi from the width and he from the height, and takes the smaller. Both subtract SLength.Width from half of their dimension before dividing by 1.15. SLength is a SizeF, documented as the size of the scale text, so it has a Height as well, yet these lines never look at it. The vertical candidate is therefore computed as if a label at twelve o'clock stood on its end.

The same assumption sits in MaxCaliber. In the width branch it is Width / 2 minus half the text width, and in the other branch Height / 2 minus half the text width again. Half a label taken off the edge suggests that MaxCaliber is the radius on which label centres lie, because a label centred there touches the edge exactly. That reading fits the width branch perfectly and the height branch only when a label is square.

A component 300 wide and 230 high with labels of 40 by 16 shows the waste. Today wi is 110 / 1.15, about 95.7, and he is 75 / 1.15, about 65.2, so the height branch wins. Caliber becomes about 130.4 and MaxCaliber 95. A label centred 95 above the middle and 16 high ends at 103, which leaves 12 units unused up to the edge at 115, and the same at the bottom.

With the new rule the label circle has two limits, 150 minus 20 across and 115 minus 8 down, so 130 and 107. The smaller, 107, becomes MaxCaliber, and the top label ends exactly at 115. The dial radius is 107 minus 20, divided by 1.15, about 75.7, so Caliber grows to about 151.3. The side labels reach 127, well inside the 150 available.

The error also goes the other way. Take the same 300 by 230 component with labels of 8 by 16, as single digits might measure. MaxCaliber is 111 today, and a label 16 high centred there ends at 119, four units past the edge. The new rule gives 107 for the label circle and 99 / 1.15, about 86.1, for the dial radius, so the label stays inside.

The smallest conceivable fix is to replace SLength.Width with SLength.Height in the height branch. I reject it because it confuses two different needs. The height decides how far out the label circle can go, but the labels at the sides of that same circle still extend inwards by half their width. With 40 by 16 labels and a height of 230, that fix would give a dial radius of 99 / 1.15, about 86.1. Multiplied back by 1.15 that is 99, while the side labels would begin at 107 minus 20, which is 87.

So I separate the two questions. First comes the label circle, limited by whichever direction is tighter, each direction using the label dimension that points that way. Then comes the dial inside it, which has to clear the inner edge of the labels all the way round. For that I take off half of the larger label dimension, because the side labels reach inwards by half their width and the top and bottom labels by half their height.

Splitting this into two small private methods keeps the drawing method down to filling in its DrawVariable, and it gives each rule one place to be explained. The factor 1.15 stays as it is and only gains a name. I read it as probably leaving room for the scale marks between the dial and the labels, and nothing here calls for a different value.

For a dial limited by its width whose labels are at least as wide as they are tall, nothing should move. Half the width minus half the label, minus another half label, is the old half minus a whole label, and the division is the same. With 230 by 300 and labels of 15 by 12, the label circle is 107.5 and the dial radius 100 / 1.15, about 87, just as the present formulas give. At most a rounding difference in float arithmetic is possible.

A width-limited dial with labels taller than wide does change a little, and I accept that. At 230 by 300 with 8 by 16 labels, MaxCaliber stays 111, but the dial radius goes from 107 / 1.15, about 93.0, to 103 / 1.15, about 89.6. The top label begins at 103, while the old radius times 1.15 is 107, so the old size crowds it.

The choice of limiting side can also flip. At 200 by 190 with 40 by 16 labels, the present code picks the height and gives a MaxCaliber of 75 and a radius of about 47.8. The new rule compares 80 across with 87 down, so the width decides, with 80 and about 52.2. That is right, since the side labels then touch the left and right edges while the top ones still have room to spare.

Small components need care, because the radius can reach zero or go below it. I do not clamp it, so Caliber still turns negative when there is no room, as it does now, and whatever reacts to that sees the same signal. The boundary itself moves: at 300 by 80 with 45 by 16 labels the present radius is about -4.3, while the new one is 9.5 / 1.15, about 8.3, so a dial becomes possible. With labels taller than wide the boundary moves the other way.

I keep the whole-number halves Width / 2 and Height / 2. The present formulas already use them, and for an odd size the lower half is the safe distance. MaxCaliber receives a float expression today, so the label radius stays a float, while the dial radius is a double like wi and he. The builder and the uncompiler create the component with its parameterless constructor, and that is untouched. The compiler probably passes settings on to other drawing code, and whether that code repeats the old sizing still has to be checked.

Tests should pin the two radii: a wide component with wide labels, one with tall labels, and a tall component with wide labels that must match the old numbers. A square component deserves a case as well: at 200 by 200 with 40 by 16 labels both rules give 80 and about 52.2. The one assumption to confirm by eye is that DrawMeter centres labels on MaxCaliber, because the vertical gain rests on it.

@@ -1,7 +1,9 @@
 /*
  * Full-circle dial: the base dial configured to start at 90 degrees and sweep 360. Paint fills the
- * background according to the brush settings and measures the scale text. It then sizes the dial
- * to the smaller of the two dimensions and passes the geometry to the base DrawMeter. Saving
+ * background according to the brush settings and measures the scale text. It then fits the circle
+ * of scale labels into the component, by label width at the sides and by label height at the top
+ * and bottom. The dial is sized to lie inside that circle, and the geometry is passed to the base
+ * DrawMeter. Saving
  * appends a version int after the base data, and loading reads and discards it. The hint names the
  * variable the dial reads.
  */
@@ -25,6 +27,12 @@
 	public class SF_FullCircleDial : SF_CircleDial
 {
         private const int VERSION = 1000;
+
+        /// <summary>
+        /// The dial radius times this ratio is the distance from the centre that has to stay free
+        /// of scale labels.
+        /// </summary>
+        private const double SCALE_RATIO = 1.15;
                 
         public SF_FullCircleDial() : base()
         {
@@ -54,32 +62,26 @@
 		///绘制仪表
 		/// </summary>
 		/// <param name="g">Graphics对象</param>
-		/// <param name="SLength">刻度文字尺寸</param>
+		/// <param name="SLength">
+		/// 刻度文字尺寸
+		/// (the width limits the dial at the sides, the height at the top and bottom)
+		/// </param>
 		/// <param name="origin">绘制原点</param>
 		private void DrawFullCircleDial(Graphics g,SizeF SLength, Point origin)
 		{
 			DrawVariable v = new DrawVariable();
 
-			double wi = 0;
-			double he = 0;
+			float labelRadius = GetLabelRadius(SLength);
+			double dialRadius = GetDialRadius(SLength, labelRadius);
 
 			
-			// The available radius is half the size minus the text width, divided by 1.15.
-			// Example: Width 230, Height 300, text width 15. Then wi = 100/1.15 ≈ 87 and he =
-			// 135/1.15 ≈ 117. Width wins, giving Caliber ≈ 174 and MaxCaliber = 115 - 7.5 = 107.5.
-			wi = ( Width/2 - SLength.Width) / 1.15;
-			he = ( Height/2 - SLength.Width) / 1.15;
-
-            if (wi <= he)
-            {//宽度作为半径
-                v.Caliber = wi * 2;                
-                v.MaxCaliber = Width / 2 - SLength.Width / 2.0f;
-            }
-            else
-            {
-                v.Caliber = he * 2;   
-                v.MaxCaliber = Height / 2 - SLength.Width /2.0f;
-            }
+			// Caliber is the diameter of the dial, MaxCaliber the radius of the label circle.
+			// Example: Width 230, Height 300, text 15 x 12. The width is the tighter side, giving
+			// MaxCaliber = 115 - 7.5 = 107.5 and Caliber = 2 * 100/1.15 ≈ 174.
+			// Example: Width 300, Height 230, text 40 x 16. The height is the tighter side, giving
+			// MaxCaliber = 115 - 8 = 107 and Caliber = 2 * 87/1.15 ≈ 151.
+			v.Caliber = dialRadius * 2;
+			v.MaxCaliber = labelRadius;
 
 			DialPoint mOriginPoint = new DialPoint();
 
@@ -108,6 +110,45 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the radius of the circle on which the centres of the scale labels lie. Beyond
+		/// that circle a label at the side needs half its width, and a label at the top or bottom
+		/// needs half its height. The tighter of the two directions decides.
+		/// </summary>
+		/// <param name="SLength">刻度文字尺寸</param>
+		private float GetLabelRadius(SizeF SLength)
+		{
+			// Whole halves: with an odd size this is the shorter distance from centre to edge.
+			float across = Width / 2 - SLength.Width / 2.0f;
+			float down = Height / 2 - SLength.Height / 2.0f;
+
+			if (across <= down)
+			{//宽度作为半径
+				return across;
+			}
+
+			return down;
+		}
+
+		/// <summary>
+		/// Returns the radius of the dial that fits inside the circle of scale labels. The result
+		/// is zero or negative when the labels leave no room.
+		/// </summary>
+		/// <param name="SLength">刻度文字尺寸</param>
+		/// <param name="labelRadius">Radius of the circle of label centres</param>
+		private double GetDialRadius(SizeF SLength, float labelRadius)
+		{
+			// Labels reach inwards by half their width at the sides and by half their height at
+			// the top and bottom. The dial is round, so it has to clear the larger of the two.
+			float inset = SLength.Width / 2.0f;
+			if (SLength.Height > SLength.Width)
+			{
+				inset = SLength.Height / 2.0f;
+			}
+
+			return (labelRadius - inset) / SCALE_RATIO;
+		}
+
 		#region BaseComponent 成员
 
 		public override string GetDefaultName()
